A pixel texture whose Pixel list does not fit its Width and Height is written to the Part 21 file without complaint. The result is a record that contradicts itself, and the mistake only shows up when some reader tries to rebuild the image.

When both sizes are given, writing such a texture should fail with an InvalidOperationException that states the numbers involved, and nothing of the record should reach the file. A width or height below one should be refused the same way. Textures that fit, and those with a null or derived size, must be written as they are now.

WriteToP21 starts sending the record straight away: the type name, the opening bracket, then the slots in order, with Pixel last. Width and Height say how large the image is and Pixel carries its contents, but the method never holds one against the other. The comment above the Pixel call says that the list's own WriteToP21 decides what is written for it, and that writer receives only the stream, so it has no way of knowing the sizes. The only place that holds all three values is this class.

Take Width 4, Height 2 and a list of seven entries. Today the method writes 4 and 2 in their slots, hands the seven entries to the list writer and closes the bracket, so the file gets a record that promises eight pixels and delivers seven. With the check, 7 % 2 is 1, so the method throws before its first Write. With eight entries, 8 % 2 is 0 and 8 / 2 is 4, which equals the width, so the record goes out through the same calls as before.

I throw instead of repairing. Cutting or padding the list would invent image data, and writing $ for the sizes would hide the mistake inside a file that looks fine. The check has to run before the type name is written, because an exception halfway through would leave a torn record in the stream. Whoever calls this probably writes the instance number first, so a caller that catches the exception may still have that prefix in its file; that has to be checked on the calling side.

The awkward part is getting a number out of an IfcInteger. I do not want to assume a value member on it that I have not confirmed. What this method already relies on is that the type writes itself to a StreamWriter, so I let it write into a small memory buffer and parse the text with the invariant culture. This also means the check judges exactly the text that lands in the file. An inline integer is probably plain digits; if it ever writes something else, parsing fails and the texture is written unchecked, as today. A direct accessor would be neater, and if one exists the helper is the single place to swap it in.

A size that is null or derived gives nothing to compare with. The method's own rule is $ for null and * for derived, and such records should keep coming out that way, so the check steps aside unless both numbers can be read. A null Pixel list is also left to its own writer, since I would be guessing at what that writer does with it.

Comparing the count alone would let some nonsense through. Width 0 and Height 0 with an empty list agree on zero pixels, and -2 by -2 agrees with four entries. I therefore refuse any size below one first, which also makes the later division safe. I divide the count by the height instead of multiplying the sizes, because two very large values could wrap around a long and happen to match a short list.

I leave ColourComponents out. Whether each entry has the right number of bits for it depends on how BINARY stores its contents, which would need its own look. The comments do need attention: the one at the top should mention the refusal, the Pixel field should state the expected length, and the remark before the list call should say that the length is already checked by then.

Tests should pin down that 4 by 2 with eight entries gives the same text as before, that seven and nine entries both throw, and that the stream is still empty after the throw. They should also cover zero and negative sizes, and a null and a derived Width with an arbitrary list, which must still be written. A non-square case with the sides swapped, 2 by 4 with eight entries, must pass too. One consequence to accept knowingly is that a program which loads a contradictory texture and saves it again now gets an exception where it used to get a file.

@@ -3,7 +3,9 @@
  * first four values come from IfcSurfaceTexture fields and are written in the order RepeatS,
  * RepeatT, TextureType, TextureTransform. They are followed by Width, Height, ColourComponents and
  * the Pixel list. Of these, TextureTransform is written as a reference, # plus its EIN. The other
- * single values are written inline, and the list goes through its own writer.
+ * single values are written inline, and the list goes through its own writer. When Width and
+ * Height are both given, a size below one or a Pixel list of the wrong length is refused before
+ * anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
         public IfcInteger ColourComponents;
 
         [ImmediateAttribute]
-        public List<BINARY> Pixel;
+        public List<BINARY> Pixel; // one entry per pixel, so Width times Height entries
 
         public IfcPixelTexture() { }
 
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
+            // Runs before the first write, so a refused texture leaves no partial record behind.
+            CheckPixelCount();
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             // Each single-valued slot follows the same rule: $ when null, * when derived,
@@ -84,10 +88,46 @@
                 ColourComponents.WriteToP21(p21File);
             p21File.Write(",");
             // Pixel comes last and has no $ or * handling; the list's own WriteToP21 decides what
-            // is written for it.
+            // is written for it. Its length has already been checked against Width and Height.
             Pixel.WriteToP21(p21File);
 
             p21File.Write(")");
         }
+
+        // Without two readable sizes there is nothing to compare, and a null list is left to its
+        // own writer.
+        private void CheckPixelCount()
+        {
+            long width;
+            long height;
+            if (!TryReadNumber(Width, out width) || !TryReadNumber(Height, out height))
+                return;
+            if (width < 1 || height < 1)
+                throw new InvalidOperationException(string.Format(
+                    "Pixel texture size {0} x {1} is invalid: both must be at least 1.", width, height));
+            if (Pixel == null)
+                return;
+            // Dividing the count avoids the overflow that width * height could run into.
+            if (Pixel.Count % height != 0 || Pixel.Count / height != width)
+                throw new InvalidOperationException(string.Format(
+                    "Pixel texture of size {0} x {1} has {2} pixel entries.", width, height, Pixel.Count));
+        }
+
+        // Reads the number back from the value's own output, so the check sees what the file gets.
+        private static bool TryReadNumber(IfcInteger value, out long number)
+        {
+            number = 0;
+            if (value == null || value.IsDerived)
+                return false;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer))
+            {
+                value.WriteToP21(writer);
+                writer.Flush();
+                string text = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+                return long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
